The tests for the welcome bonus and the level picker only check the session in which something was earned. Nothing confirms that the claimed coins or an unlocked level are still there when the game starts again. Both should also be checked after a restart.

The welcome bonus test claims the bonus on top of a saved 1000 coins. It checks 1500 in GameData and "1,500" on both the MainMenu and Garage coin labels, then stops. The level picker test unlocks index 2 and checks the Lock overlays on Level1 to Level3. It clicks the locked Level2 and the open Level3, then ends with the garage open. Both results are meant to be saved progress, yet neither test runs a second session. A start routine that rewrote the coin total or the unlock flags would go unnoticed. So would labels or locks that read a default instead of the saved value.

The file already has the tool for this. Launch wipes everything saved, and Relaunch keeps it. The sound toggle test uses exactly that pattern to show a saved OFF on the next start. I can extend the two existing tests with a Relaunch step instead of writing new ones, because the setup they already do is the state I want to carry over. A separate test would have to repeat the clicks.

After Relaunch in the welcome test, I expect GetTotalCoins to still be 1500 and both labels to read "1,500" again. Launch wipes saved data, so the labels cannot be left over from an earlier run. The welcome popup must stay hidden, since the start test shows that session two offers the ad popup instead. In the level test, after Relaunch I click MainMenu/Play again. Level3/Lock should be inactive, because the unlock of index 2 was saved. Level2/Lock should still be active, because nothing unlocked index 1. The reset test already treats GetLevelUnlockStatus as stored data that the reset wipes, so it should survive a plain restart.

In both cases the first half of each test is unchanged. Today the welcome test ends at "1,500" with the popup closed. With the change, it goes on to show "1,500" again in session two. I also extend the two summaries so they describe the second-session checks.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Claiming adds 500 to the saved 1000, giving 1500, which both the menu and the garage labels
-    /// show as "1,500" under the invariant culture that Game sets.
+    /// show as "1,500" under the invariant culture that Game sets. After Relaunch the second
+    /// session reads the saved 1500 back into both labels and does not offer the bonus again.
     /// </summary>
     [Fact]
     public void WelcomeBonus_AddsFiveHundredToEveryCoinLabel()
@@ -45,6 +46,12 @@
         Launch();
         GameData.SetTotalCoins(1000);
         Play("click Canvas/WelcomeBonusPopup/Claim");
+        Assert.Equal(1500, GameData.GetTotalCoins());
+        Assert.Equal("1,500", Text("Canvas/MainMenu/Coins"));
+        Assert.Equal("1,500", Text("Canvas/Garage/Coins"));
+        Assert.False(Active("Canvas/WelcomeBonusPopup"));
+
+        Relaunch();
         Assert.Equal(1500, GameData.GetTotalCoins());
         Assert.Equal("1,500", Text("Canvas/MainMenu/Coins"));
         Assert.Equal("1,500", Text("Canvas/Garage/Coins"));
@@ -173,7 +180,8 @@
     /// <summary>
     /// Unlocking index 2 opens Level3, since LevelN stands for index N - 1 and Level1 is open
     /// without a save. Clicking the locked Level2 leaves CurrentLevel at 0 and the picker open.
-    /// Clicking Level3 sets it to 2 and moves on to the garage.
+    /// Clicking Level3 sets it to 2 and moves on to the garage. After Relaunch the saved unlock
+    /// still opens Level3 in the picker, while Level2 stays locked.
     /// </summary>
     [Fact]
     public void LevelPicker_LocksLevelsAndPressingAnOpenOneChoosesIt()
@@ -193,6 +201,11 @@
         Assert.Equal(2, GameData.CurrentLevel);
         Assert.True(Active("Canvas/Garage"));
         Assert.False(Active("Canvas/Levels"));
+
+        Relaunch();
+        Play("click Canvas/MainMenu/Play");
+        Assert.False(Active("Canvas/Levels/Level3/Lock"));
+        Assert.True(Active("Canvas/Levels/Level2/Lock"));
     }
 
     /// <summary>
